The greige process workbook has no overview. Someone opening it sees only the data sheets, one for each process table that has rows. Nothing in the workbook says which article, variant, colour and finish it belongs to; that shows only in the file name, which is lost once the file is renamed or mailed on. Nothing shows which of the process tables were empty or missing either, so an absent sheet cannot be told apart from a table that was never loaded. The workbook should open on a first sheet that states the four article keys and gives the row count of every process table in process order, zero where a table has no data.

Today WriteExcelReport walks ReportTables in process order. For each table that exists in dsSource and has rows, it copies the table, converts and trims the string cells, and puts the copy into Sheets under the table's name. Tables that are absent or empty are skipped with a bare continue. After the loop it builds the file name from four DicGlobalPara entries and saves for DirectPrint only. So the article identity is in the file name and nowhere in the content. The skipped tables leave no trace at all: a workbook with only WASTAMM and WAFARBEN looks the same whether the other eighteen tables were empty, absent, or never queried.

What I want is one extra sheet that comes first and holds two string columns, ITEM and VALUE. It starts with four rows naming the article keys by their DicGlobalPara key names, ArticleNum, ArticleVar, ArticleColor and ArticleFin, each with its trimmed value. After those comes one row for every entry of ReportTables in list order, with the table name and its row count as text. The column is string-typed, and the four key values are strings too. I name the sheet 概要 and keep the name in a constant next to ReportTables. No report table name can collide with it, so it can never overwrite a data sheet in Sheets.

The sheet has to be first, but the counts are only known inside the loop. The header comment already relies on Sheets keeping the order in which entries are added. So I create the overview table before the loop, put it into Sheets straight away, and add the count rows to that same DataTable reference as the loop runs. A separate pass over ReportTables just to count would repeat the Contains and Rows.Count checks. Building the overview after the loop and then rebuilding the dictionary to move it to the front would be clumsier. A small static helper builds the table with its columns and the four key rows. That keeps WriteExcelReport from growing a block of Columns.Add calls.

The keys are now needed before the loop, so I read and trim all four into locals at the top of the try block. The file name is then built from those locals. Its text does not change: for A1001, 01, "RED       " and "F01       " it is still 工艺表_A100101_RED_F01.xlsx, with no separator between number and variant. One consequence is that a missing key now throws before any sheet is built rather than after all of them. It is still caught and logged, and nothing is saved either way, so callers notice no difference. The comment above the file name claims the missing-key exception; I reword it so it says where that now happens.

In the loop, the Contains-or-empty condition becomes a RowCount local: the table's Rows.Count when dsSource contains the table, else 0. The overview row is added before the skip test, so absent and empty tables both get a line with "0", and the continue then fires on RowCount == 0. That is exactly the old condition, so which data sheets get built, and their contents, stay as they are. The row count is taken from the table in dsSource, not from the trimmed copy. Copy keeps every row, so the two agree.

I leave the article keys as stored, only trimmed, without passing them through GetGB2312Value. That is how the file name already treats them, and they do not come from a DataRow. The overview therefore shows the same text the file name does. Converting them would need a row and column that do not exist here.

Take an example. dsSource holds WASTAMM with one row, WAFARBEN with three rows, an empty WASTKE table, and nothing else, with the keys as above. Today Sheets holds WASTAMM and WAFARBEN, in that order. After the change it holds 概要, WASTAMM and WAFARBEN. 概要 has twenty-four rows: ArticleNum A1001, ArticleVar 01, ArticleColor RED, ArticleFin F01, then WASTAMM 1, WAFARBEN 3, WAFINISH 0, WASTKE 0, and so on through WTPASS 0. In an edge case where every table is missing or empty, the old code handed SaveAs an empty dictionary. The new code hands it a workbook with just the overview, which at least says which article was requested and that nothing was found.

Other print types still build everything and save nothing, and I leave that alone. The header comment at the top of the class gets a sentence about the first sheet and its contents, because "each table ... becomes one sheet" no longer describes the whole workbook.

The caller in the article technic window needs no change. A test driven through LoadGreigeAndFinish with "DirectPrint" should pin down that the first sheet is named 概要 and that its first four VALUE cells are A1001, 01, RED and F01 after trimming. It should also check that there is one count row per ReportTables entry, in order, with "0" for tables the data set lacks, and that the data sheets follow in the same order and with the same contents as before. Any existing assertion on the exact sheet count or on the first sheet's name probably has to move up by one.

@@ -1,7 +1,9 @@
 /*
  * Turns a loaded master data set into a workbook. Each table in ReportTables that exists in
  * dsSource and has rows becomes one sheet of the same name, added in the list's order. String
- * cells are converted from the stored form to readable Chinese and trimmed. The file name comes
+ * cells are converted from the stored form to readable Chinese and trimmed. Before them comes an
+ * overview sheet with the four article keys and the row count of every table in ReportTables,
+ * zero for a missing or empty one. The file name comes
  * from four DicGlobalPara entries, and the file is written only for DirectPrint. dsSource must be
  * assigned before WriteExcelReport; any exception is logged and not rethrown.
  */
@@ -25,6 +27,26 @@
         static readonly string[] ReportTables = { "WASTAMM", "WAFARBEN", "WAFINISH", "WASTKE", "BASTKE", "BSFARB", "BSSATZ", "WASTGA", "BASTGA",
             "GSDAT", "GSCOLOR", "GASTGA", "WTGEW", "WASTPASS", "WTSAER", "WTLEIST", "SDDAT", "WTEINZ", "WTSCHUSS", "WTPASS" };
 
+        /// <summary>
+        /// 概要工作表的名称，放在所有工艺表之前
+        /// </summary>
+        const string OverviewSheet = "概要";
+
+        /// <summary>
+        /// 概要表：先是品号、版本、颜色、后整理，每个工艺表的行数随后逐行加入
+        /// </summary>
+        static DataTable CreateOverview(string ArticleNum, string ArticleVar, string ArticleColor, string ArticleFin)
+        {
+            DataTable dtOverview = new DataTable(OverviewSheet);
+            dtOverview.Columns.Add("ITEM", typeof(string));
+            dtOverview.Columns.Add("VALUE", typeof(string));
+            dtOverview.Rows.Add("ArticleNum", ArticleNum);
+            dtOverview.Rows.Add("ArticleVar", ArticleVar);
+            dtOverview.Rows.Add("ArticleColor", ArticleColor);
+            dtOverview.Rows.Add("ArticleFin", ArticleFin);
+            return dtOverview;
+        }
+
         public GreigeMasterReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
         {
@@ -37,10 +59,21 @@
         {
             try
             {
+                // A missing key throws here, before any sheet is built, and is logged.
+                string ArticleNum = DicGlobalPara["ArticleNum"].ToString().Trim();
+                string ArticleVar = DicGlobalPara["ArticleVar"].ToString().Trim();
+                string ArticleColor = DicGlobalPara["ArticleColor"].ToString().Trim();
+                string ArticleFin = DicGlobalPara["ArticleFin"].ToString().Trim();
                 Dictionary<string, object> Sheets = new Dictionary<string, object>();
+                // The overview goes in first so it becomes the first sheet; its table rows are filled below.
+                DataTable dtOverview = CreateOverview(ArticleNum, ArticleVar, ArticleColor, ArticleFin);
+                Sheets[OverviewSheet] = dtOverview;
                 foreach (string TableName in ReportTables)
                 {
-                    if (!dsSource.Tables.Contains(TableName) || dsSource.Tables[TableName].Rows.Count == 0)
+                    int RowCount = dsSource.Tables.Contains(TableName) ? dsSource.Tables[TableName].Rows.Count : 0;
+                    // Every report table gets an overview line, also one that gets no sheet.
+                    dtOverview.Rows.Add(TableName, RowCount.ToString());
+                    if (RowCount == 0)
                     {
                         continue;
                     }
@@ -61,9 +94,8 @@
                 }
                 // Each part is trimmed, and number and variant are joined without a separator.
                 // A1001, 01, "RED       " and "F01       " give 工艺表_A100101_RED_F01.xlsx in the
-                // current directory. A missing key throws and is logged.
-                string FileName = "工艺表_" + DicGlobalPara["ArticleNum"].ToString().Trim() + DicGlobalPara["ArticleVar"].ToString().Trim()
-                    + "_" + DicGlobalPara["ArticleColor"].ToString().Trim() + "_" + DicGlobalPara["ArticleFin"].ToString().Trim() + ".xlsx";
+                // current directory.
+                string FileName = "工艺表_" + ArticleNum + ArticleVar + "_" + ArticleColor + "_" + ArticleFin + ".xlsx";
                 // With any other print type, the sheets are built and then dropped.
                 if (PrintType == "DirectPrint")
                 {
